The customer queue simulation lists every look that has ever been drawn before, however long ago. Over a long run, a look returning after hundreds of days sits beside one that appears twice in the same queue, though only the second is likely to bother a player. I want to be able to limit the repeat list, from the Inspector, to looks that come back within a chosen number of days, down to the same day only. The end of the run should also summarise how soon looks return and how many days had a duplicate in one queue. By default the repeat list must stay as it is.

The simulation draws a gender, a body and a dress for every customer and joins them into a key such as M_3_7. The only memory it keeps of a look is its running count in allDressOccurrencies. If the key is already there, the count goes up and an entry with the day, the key and the new count is appended to allDress. If not, the count is set to 1 and nothing is written to the repeat list.

That means "repeat" covers the whole run. With numberOfIterations at its default of 1000, a look drawn on day 2 and again on day 900 is listed in exactly the same form as a look drawn twice on day 8. The entry carries the day of the return but not the day of the previous sighting, so the distance between them can only be recovered by searching backwards through the string, and a first sighting is not in that string at all.

The missing fact is therefore the day on which each look was last drawn. I keep it in a second dictionary, lastDayByDress, written after every draw whether the look is new or not. On a repeat, the gap is the current day minus the stored one. Because the write comes after the branch, the gap is always measured against the previous sighting and never against the draw in hand. The lookup in the repeat branch is safe: any key with a count has been through that write once already.

Two small cases show the difference. Suppose M_3_7 is drawn for the first time on day 2 and again on day 5. Today the list gains "(5-M_3_7-x2), ". With a window of 1 the gap is 3, so the entry is left out of the list, but the repeat still counts under a gap of 3 in the closing summary. Suppose instead F_1_4 is first drawn on day 8 and drawn again later in that same queue. Today this gives "(8-F_1_4-x2), ", which looks no more urgent than the other. Under the new lines the gap is 0, the entry is listed with any window, and day 8 counts as a day with a duplicate in one queue.

For the setting I want a whole number of days, since that is the unit the loop works in. Zero has to mean "same day only", because that is the strictest question somebody can ask, and it falls out naturally from comparing the gap with the window. That leaves a negative value to mean "no window". I considered making 0 the unlimited value, as many Inspector fields do, but then the same-queue case could not be selected, and that is the most useful one here.

The default is -1, so a component that nobody touches keeps listing every repeat with the same text as now. A scene that already holds this component has no stored value for the new field, and Unity normally leaves the initialiser in place for such a field, so existing scenes should also start without a window. The entry format itself does not change, which matters to anyone who is used to reading those lines or searching the console for them.

An alternative would be to remove old looks from allDressOccurrencies once they fall out of the window. That would be a shorter change on paper, but it would damage the tally printed as "All dress occurrencies", which is meant to cover the full run. I prefer to leave that dictionary alone and filter only what goes into the list. One consequence is worth knowing: the count in an entry remains the total for the run, so with a narrow window a look may first show up as x4, its earlier returns having been too far apart to list.

Filtering alone answers "which ones", not "how soon in general". So I also count repeats by gap in repeatsByGap, a SortedDictionary keyed by the gap, which keeps the summary ordered from the same day upwards. Every repeat goes in, inside the window or not, because the distribution is what helps somebody choose a sensible window in the first place. The summary gives the total, the part inside the window, and then the individual gaps.

I count days with a duplicate in one queue separately, since the number of gaps of 0 does not give it. A queue holding the same look three times yields two repeats with a gap of 0 but is still one bad day. A flag declared inside the day loop, raised on a gap of 0 and checked after the customer loop, counts that day once. Being declared there, it starts false for each day without any reset.

The window test is needed twice, once while listing and once while summing up, so it goes into IsInsideRepeatWindow. If the two copies ever disagreed, the summary would claim a number of listed repeats that the list does not contain. I format the gaps in a method of this class and do not hand them to Utils.DictionaryToString: the existing call passes string keys, and whether that helper accepts integer keys would still have to be checked.

The empty cases behave. If no look repeats, the loop over gaps does nothing, the totals are 0 and the gap part of the line is blank; there is no average and so no division to protect. A day with an empty queue never enters the customer loop, so its flag stays false. A window larger than the run simply lets everything through, as a negative one does. The random draws are neither added to nor reordered, because all the new work happens after a look has been chosen.

A check should pin down the boundary first: with a window of 3, a gap of 3 is listed and a gap of 4 is not. Next, a window of 0 lists only looks repeated within one queue, and -1 yields the same list as today for the same draws. Finally, the counts by gap should add up to the reported total, and three identical looks in one queue should raise the count of affected days by one.

@@ -4,8 +4,9 @@
  * the luck and advertiser modifiers. Each day it asks CustomerGeneratorService for a queue length
  * from that inventory, luck points, advertiser modifier and encounter modifier. For each customer
  * in the queue it draws a gender, body and dress and tallies the combination in a sorted
- * dictionary. Repeats are logged with their day, and the average queue length and full tally are
- * logged at the end.
+ * dictionary. Repeats are logged with their day, optionally only those that come back within a
+ * given number of days. The average queue length, the full tally and a summary of how many days
+ * pass before a look returns are logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public int numberOfIterations = 1000;
     
     /// <summary>
+    /// A repeated look is listed only if it was last seen at most this many days earlier: 0 lists
+    /// repeats within the same day only, a negative value lists every repeat.
+    /// </summary>
+    public int repeatWindowInDays = -1;
+    
+    /// <summary>
     /// Passed unchanged to the queue-length generator on every day.
     /// </summary>
     public int maxQueueSize = 4;
@@ -98,6 +105,14 @@
 
         var allQueueSizes = "Queue length: ";
         var allDress = "Dress repeated in days: ";
+
+        // Last day on which each combination was drawn.
+        Dictionary<string, int> lastDayByDress = new Dictionary<string, int>();
+
+        // Number of repeats per gap in days since the previous sighting; gap 0 is the same queue.
+        SortedDictionary<int, int> repeatsByGap = new SortedDictionary<int, int>();
+
+        int daysWithSameDayRepeat = 0;
         
         // Days are numbered from 1 so the repeat log shows 1-based day numbers.
         for (int i = 1; i <= numberOfIterations; i++)  
@@ -109,6 +124,8 @@
             totalNumberOfIterations += 1;
                 
             allQueueSizes = allQueueSizes + queueSize + ",";
+
+            bool hasSameDayRepeat = false;
 
             for (int j = 0; j < queueSize; j++)
             {
@@ -122,17 +139,39 @@
                 // Builds keys such as "M_3_7": gender, body id and dress id joined by underscores.
                 string generatedDress = gender.ToString() + "_" + bodyId + "_" + dressId;
                 
-                // A first occurrence is stored silently; each repeat is appended with its day and
-                // new count, e.g. "(5-M_3_7-x2)".
+                // A first occurrence is stored silently; each repeat inside the window is appended
+                // with its day and new count, e.g. "(5-M_3_7-x2)". Every repeat is counted by gap.
                 if (allDressOccurrencies.ContainsKey(generatedDress))
                 {
                     allDressOccurrencies[generatedDress]++;
-                    allDress += "(" + i + "-" + generatedDress + "-x" + allDressOccurrencies[generatedDress] + "), ";
+
+                    int gapInDays = i - lastDayByDress[generatedDress];
+
+                    int repeatsWithSameGap;
+                    repeatsByGap.TryGetValue(gapInDays, out repeatsWithSameGap);
+                    repeatsByGap[gapInDays] = repeatsWithSameGap + 1;
+
+                    if (gapInDays == 0)
+                    {
+                        hasSameDayRepeat = true;
+                    }
+
+                    if (IsInsideRepeatWindow(gapInDays))
+                    {
+                        allDress += "(" + i + "-" + generatedDress + "-x" + allDressOccurrencies[generatedDress] + "), ";
+                    }
                 }
                 else
                 {
                     allDressOccurrencies[generatedDress] = 1;
                 }
+
+                lastDayByDress[generatedDress] = i;
+            }
+
+            if (hasSameDayRepeat)
+            {
+                daysWithSameDayRepeat++;
             }
         }
         
@@ -143,6 +182,40 @@
         Debug.Log(allDress);
         Debug.Log("All dress occurrencies: " + Utils.DictionaryToString(allDressOccurrencies));
         
+        Debug.Log(GetRepeatGapReport(repeatsByGap, daysWithSameDayRepeat));
+
         Debug.Log("Total time in ms: " + (Environment.TickCount - startTime));
     }
+
+    /// <summary>
+    /// A negative window means there is no limit, so every repeat is inside it.
+    /// </summary>
+    private bool IsInsideRepeatWindow(int gapInDays)
+    {
+        return repeatWindowInDays < 0 || gapInDays <= repeatWindowInDays;
+    }
+
+    /// <summary>
+    /// Sums up the repeats and lists them by gap, e.g. "(3d-x2)" for two looks back after 3 days.
+    /// </summary>
+    private string GetRepeatGapReport(SortedDictionary<int, int> repeatsByGap, int daysWithSameDayRepeat)
+    {
+        int totalRepeats = 0;
+        int repeatsInsideWindow = 0;
+        string gaps = "";
+
+        foreach (KeyValuePair<int, int> entry in repeatsByGap)
+        {
+            totalRepeats += entry.Value;
+
+            if (IsInsideRepeatWindow(entry.Key))
+            {
+                repeatsInsideWindow += entry.Value;
+            }
+
+            gaps += "(" + entry.Key + "d-x" + entry.Value + "), ";
+        }
+
+        return "Repeated looks: " + totalRepeats + ", inside window: " + repeatsInsideWindow + ", days with a duplicate in one queue: " + daysWithSameDayRepeat + ", repeats by days since last seen: " + gaps;
+    }
 }
